Every mega coin pays exactly five coins. That figure is fixed in code, although the particle count and the applause are already set per variant in the inspector. Picking up several mega coins in quick succession earns nothing extra either. We want the worth of a mega coin to be tunable per variant. We also want an optional, capped bonus for coins taken shortly after one another, with the permitted pause tunable and optional extra particles so the player notices it. Existing prefabs must keep paying five coins, with the same effect, until someone changes their settings.

OnCollected calls gameInfo.AddCoin(5), with the number written straight into the call. The fields above it tell a different story: pEffCount and needApplause are serialized, so a designer can decide how a variant looks and whether it applauds, but not what it pays. Changing the reward means changing code, and it changes for every variant at once. The class summary even states the five as a fact about the class, so it has to change along with the call.

The second gap is that each pickup is treated in isolation. Nothing in the collecting code remembers that another mega coin was taken a moment earlier, so a row of them placed close together pays the same per coin as single ones spread far apart. A streak needs two pieces of shared memory: when the last mega coin was taken and how many have followed one another so far.

That memory has to be static. Once taken, a coin goes back through storage.DeactivatePlayObject(this), and the next one the player touches is probably a different instance, so instance fields would never see a series. The class already keeps shared state this way, with wasReplic and the two sound indices. Both variants therefore feed one streak, which is what a player would expect, since each is a mega coin. The settings read are always those of the coin being taken, so a plain coin can lengthen a streak that an applause coin then pays out on.

I considered putting the bonus in GameInfo, because AddMegaCoinCollision is already called there for every mega coin. That would move the tuning away from the prefab, where the other settings of this coin live, and would spread a small option over two classes. Keeping it here means AddCoin simply receives a different amount. It takes the integer literal 5 today, so an int argument should fit, though I still want to check its parameter type when compiling.

The defaults carry the compatibility. coinWorth starts from a constant of 5, streakBonus from 0 and bonusEffCount from 0. Unity keeps the field initializer when a prefab has no stored value for a field, so existing prefabs pay 5 plus 0 and emit pEffCount plus 0. The cap of 10 and the window of 2 seconds have no effect while the bonus per step is 0, so they can hold usable values and a designer only needs to raise one number to switch the feature on.

Take a variant with a worth of 5, a step of 2, a window of 2 and a cap of 10, and pickups at 10.0, 11.5 and 14.0 seconds. Today all three pay 5. With the streak, the first pays 5, the second comes 1.5 seconds later and pays 7, and the third comes 2.5 seconds after the second, which is outside the window, so it starts over and pays 5. If all the pickups stay inside the window, the sixth earns a bonus of 10 and pays 15. The seventh would earn 12, is held at 10 and pays 15 as well.

The very first pickup needs care. The stored time starts at zero, so a coin taken one second after the game starts would look like a continuation if only the difference were compared. Requiring streakLength to be above zero rules that out, because it is zero only before any mega coin has been taken. The window comparison is inclusive, so a pause of exactly the configured length still counts, and the comment on the field says so.

I use Time.time rather than real time because it follows the time scale. If the game pauses by setting the scale to zero, which is probable but worth checking, a pause does not eat into the window. Time.time also keeps running across scene loads. MusicStarter resets wasReplic from outside, but the streak needs no such hook: it lapses by itself once the window has passed. The one leftover case is a new run that reaches a mega coin within the window of the last one, and with a couple of seconds that is too unlikely to justify another public entry point.

Without feedback the player would not know why the total jumped, so the burst grows by bonusEffCount for every bonus coin. I tie it to the bonus coins rather than to the streak length because the cap then limits both at once. With bonusEffCount at 3, the 7-coin pickup from the example emits 6 particles more than pEffCount.

The bonus must be computed exactly once per pickup, since asking for it advances the streak. I therefore keep it in a local that both the payout and the particle call use, and the method is named so that it does not read like a harmless getter. Cmp_MegaCoinCollision calls OnCollected on its coin; if a single contact could trigger that twice, the second call would pay again today as well, and would now also lengthen the streak. I leave that behaviour alone.

A test should pin the default prefab to 5 coins and an unchanged particle count however quickly pickups follow one another. With a bonus configured, it should cover the early first pickup, a pause exactly equal to the window, a pause just beyond it, the point where the cap takes hold, and a series that mixes both variants. Negative settings are not corrected: a negative step would act as a penalty, which is for whoever sets it to judge.

@@ -4,8 +4,10 @@
 
 
 /// <summary>
-/// A collectible mega coin worth five coins. Initialize stops its body and records its start
-/// position. OnCollected adds the coins, returns the coin to PlayObjectStorage, emits particles and
+/// A collectible mega coin, worth five coins unless its variant sets another amount. Mega coins
+/// taken shortly after one another form a streak, which can pay a bonus on top. Initialize stops
+/// its body and records its start position. OnCollected adds the coins, returns the coin to
+/// PlayObjectStorage, emits particles and
 /// plays sounds. The applause sound plays only for the variant that has needApplause set, and the
 /// player's happy remark plays once, controlled by a static flag.
 /// </summary>
@@ -13,6 +15,7 @@
 {
     private const string SOUNDS_SUPERCOIN_TAKE = "Objects/Coin/TakeSuper";
     private const string SOUNDS_SUPERCOIN_APPL = "Applause";
+    private const int DEFAULT_WORTH = 5;
 
 
     [SerializeField]
@@ -21,6 +24,31 @@
     private int pEffCount;
     [SerializeField]
     private bool needApplause;
+    /// <summary>
+    /// Coins paid for this mega coin alone, before any streak bonus.
+    /// </summary>
+    [SerializeField]
+    private int coinWorth = DEFAULT_WORTH;
+    /// <summary>
+    /// Extra coins for each mega coin taken earlier in the same streak. 0 turns the bonus off.
+    /// </summary>
+    [SerializeField]
+    private int streakBonus = 0;
+    /// <summary>
+    /// The most extra coins a single mega coin can pay, however long the streak is.
+    /// </summary>
+    [SerializeField]
+    private int maxStreakBonus = 10;
+    /// <summary>
+    /// Longest pause in seconds, inclusive, between two mega coins of one streak.
+    /// </summary>
+    [SerializeField]
+    private float streakWindow = 2f;
+    /// <summary>
+    /// Particles added to pEffCount for every bonus coin paid.
+    /// </summary>
+    [SerializeField]
+    private int bonusEffCount = 0;
 
 
     public static bool wasReplic = false;
@@ -30,6 +58,12 @@
     /// </summary>
     private static int soundSuperCoinTake = -2;
     private static int soundSuperCointAppl = -2;
+    /// <summary>
+    /// The streak is shared by all mega coins, since each one taken is usually another instance.
+    /// streakLength is 0 only until the first mega coin is taken.
+    /// </summary>
+    private static int streakLength = 0;
+    private static float lastCollectTime = 0f;
 
     private Transform self;
     private Rigidbody body;
@@ -78,10 +112,13 @@
 
     public void OnCollected()
     {
-        gameInfo.AddCoin(5);
+        // Asked for only once per pickup, because it also advances the streak.
+        int bonus = TakeStreakBonus();
+
+        gameInfo.AddCoin(coinWorth + bonus);
         gameInfo.AddMegaCoinCollision();
         storage.DeactivatePlayObject(this);
-        ParticleEffectManager.EmitParticle(pEffect, pEffCount, self.position);
+        ParticleEffectManager.EmitParticle(pEffect, pEffCount + bonus * bonusEffCount, self.position);
 
         player.PlayFolder(ObjectsSourcesStorage.Instance.AudioSourceCoin, soundSuperCoinTake, QueueType.NotEnqueueForce);
 
@@ -100,6 +137,24 @@
     }
 
 
+    /// <summary>
+    /// Counts this coin into the streak and returns the extra coins it pays. A coin taken too late
+    /// after the previous one starts a new streak and pays no bonus.
+    /// </summary>
+    private int TakeStreakBonus()
+    {
+        float now = Time.time;
+
+        // Before the first mega coin lastCollectTime holds no real pickup, so it is not compared.
+        bool inTime = streakLength > 0 && now - lastCollectTime <= streakWindow;
+
+        streakLength = inTime ? streakLength + 1 : 1;
+        lastCollectTime = now;
+
+        return Mathf.Min(streakBonus * (streakLength - 1), maxStreakBonus);
+    }
+
+
     public override void Deactivate()
     {
         body.Sleep();
